Looped ping-pong animations run on wall-clock time while every other mode follows game time. They keep moving when game time is slowed or stopped, and they jump ahead after a pause, a start delay or a wait between loops. The between-loop wait is also hit and miss: a quick sweep can step over the last cell and never wait.

Make looped ping-pong follow game time at its present speed. Resuming without a restart should continue from where the animation stopped, through either Play overload that allows it. When a wait between loops is configured, it should always happen at the far turn, on the last cell.

The header says the frame counter advances from fps and Level.game_delta_time, but the looped ping-pong branch does not do that. It recomputes num_frame on each call from Time.time minus begin_time. That makes it the one mode whose position depends on the wall clock, and most of its odd behaviour follows from that.

The first consequence is that game time has no influence on it. Level.game_delta_time is probably scaled down or zero when the game itself is slowed or halted, and a looped ping-pong sprite goes on sweeping regardless. It also jumps after any stretch in which the animation was not being advanced. The trigger for the between-loop pause leaves begin_time alone, so the seconds spent holding still count as sweep time once the hold is over. The wait before the first frame has the same effect, because Play sets begin_time before that wait begins.

The second consequence is that begin_time has two meanings. It is a start time while playing and an elapsed time after Pause, and the three-argument Play converts it back by subtracting it from now. This works only for exactly one Pause followed by one such Play. Say begin_time is 5.00 and Pause comes at 5.03, leaving 0.03. A second Pause at 6.00 turns that into 5.97, and a Play without restart at 7.00 gives 1.03. The animation then believes 5.97 seconds have passed where it should have 0.03. Calling that overload without a Pause at all confuses the two meanings in the same way.

The two-argument Play has a different gap. It sets begin_time to Time.time even when start_from_begin is false, so a looped ping-pong jumps to the first cell although the caller asked it not to restart. Both overloads take the same flag and ought to mean the same thing by it.

The third problem is the wait between loops. The trigger asks whether index equals total_cells minus 1, which relies on some call landing on the last cell. In this mode a whole sweep lasts only 1 / fps seconds, so the steps are large. With fps 10, 16 cells and 0.04 seconds per call, the sweep position goes 0.4, 0.8, 1.2, 1.6, and num_frame goes 6.4, 12.8, 12.8, 6.4. The shown cells are 6, 12, 12, 6. Cell 15 never comes up, so the wait never starts, whatever paused_between_loop says.

Even a call that lands exactly on the turn misses. At 0.1 seconds PingPong(1, 1) is 1 and num_frame is 16, one past the last cell. That truncates to 16, which the looping wrap presumably brings round to 0, so the first cell flashes up at the far end and the last-cell test fails again.

I want one accumulated value in place of the clock reading. ping_pong_phase counts sweeps into the current trip out and back: 0 is the first cell, 1 the far turn, 2 the first cell again. It grows by Level.game_delta_time times fps, so the speed stays as it is whenever game time and wall time agree. Storing sweeps and not seconds also means that changing fps during play alters the speed from there on without making the sprite leap. Keeping the value within 0 to 2 with Mathf.Repeat stops it from growing for as long as the object lives.

The file suggests another route: drop the separate value and drive both kinds of ping-pong from num_frame and flipflop_state. I decide against it. Reverse play sets the frame to total_cells minus 0.1, so a looped ping-pong with reverse set would begin at the far end, where it begins at the first cell today. The Play overloads also set flipflop_state to true, so a resume halfway back would turn round. A value of its own leaves the one-shot mode alone and keeps the shape of the looped one.

With an accumulated phase the turn can be detected by crossing it. If the phase is below 1 the next far turn is at 1, otherwise it is at 3, a full trip later. When a step reaches that turn and paused_between_loop is above zero, I set the phase to exactly 1 and start the pause. In the example above, the third call goes from 0.8 to 1.2, crosses 1 and stops on it. num_frame is capped at total_cells minus 0.1, so it is 15.9 and the cell is 15. After the wait the phase is still 1, the next turn is 3, and the sweep heads back without triggering again. An overlong step that would skip a whole return leg is caught by the same comparison.

The existing trigger then has to leave looped ping-pong out, otherwise a slow sweep would pause once on entering the last cell and again at the turn. I add !ping_pong to its condition and move the three assignments that begin a pause into StartLoopPause, which both routes share. will_loop_pause stays with the index-based route only, since the crossing test needs no such guard. For slow sweeps this shifts the wait from the moment the last cell first appears to the turn itself, which is what a wait between out and back ought to mean.

The three Play overloads repeat the same resets and differ mainly in how they treat begin_time. Once that difference is gone they can share BeginPlay, which rewinds the frame and the phase only when asked to start from the beginning and always clears paused, end, start_time and wait_end and sets flipflop_state. The parameterless Play still forces the offset to be rewritten afterwards. Pause no longer needs a conversion, because a value that advances only while the animation does is already what a resume wants. Start sets the phase to zero where it recorded the current time.

One small difference remains in Pause. It calls SetSpriteAnimation before freezing, and under the clock that call merely recomputed the position, whereas now it adds one more step of game time. The header describes the other modes as advancing in that same function, so this brings looped ping-pong into line with them, and the cost is at most one update's worth of movement.

As for callers, AnimationControl assigns ping_pong directly on a running animation, and that still works: the phase is simply wherever the last looped ping-pong left it, or zero if there was none. AnimationRendererController compares GetIndex with 0 and with total_cells minus 1, and a configured wait will probably make that second match more dependable, as the sprite now rests there. Signatures and public fields all stay.

A test should drive the component with fixed game steps. With fps 10, 16 cells and steps of 0.04, once the start delay is over, the cells should be 6, 12, 15 when a between-loop wait is set, and 6, 12, 12 when it is zero. Steps of zero game time should leave the cell unchanged. Pausing twice and then calling either overload with start_from_begin false should continue from the frozen position, and true should return to the first cell. A sweep after a start delay should begin at the first cell however long the delay was.

@@ -3,9 +3,10 @@
  * grid. Update drives SetSpriteAnimation, which advances a fractional frame counter from fps and
  * Level.game_delta_time, then wraps, clamps or bounces it according to loop, reverse and
  * ping_pong, and finally turns the whole-cell index into a UV offset. The Play overloads and Pause
- * reset or freeze the shared timing fields. Pause stores elapsed time in begin_time so that a
- * later Play can resume from it. Optional pauses before the first frame and between loops, and a
- * wait-for-cycle-end mode, run on the same counters.
+ * reset or freeze the shared timing fields. Every mode runs on game time, looped ping-pong through
+ * a phase of its own, so a paused animation keeps its place and a later Play can resume from it.
+ * Optional pauses before the first frame and between loops, and a wait-for-cycle-end mode, run on
+ * the same clock.
  */
 using UnityEngine;
 
@@ -42,18 +43,23 @@
     int index = 0;
 
     /// <summary>
-    /// start_time counts seconds waited toward paused_before_start. begin_time is the start time
-    /// used by looped ping-pong, or the elapsed seconds while paused.
+    /// Seconds waited toward paused_before_start.
     /// </summary>
     float start_time = 0.0f;
     float between_loop_time = 0.0f;
     bool loop_pause = false;
     /// <summary>
     /// Set when a between-loop pause starts and cleared once index is back at 0, so the pause fires
-    /// once per cycle rather than on every frame spent on the last cell.
+    /// once per cycle rather than on every frame spent on the last cell. Looped ping-pong does not
+    /// need it, because it pauses when it crosses the far turn.
     /// </summary>
     bool will_loop_pause = false;
-    float begin_time = 0.0f;
+
+    /// <summary>
+    /// Position of looped ping-pong in its trip out and back, counted in sweeps: 0 is the first
+    /// cell, 1 the far turn and 2 the first cell again. It advances only while the animation does.
+    /// </summary>
+    float ping_pong_phase = 0.0f;
     public bool destroy_parent_after_end = false;
     public int y_offset = 0;
     public bool random_pause = false;
@@ -92,70 +98,49 @@
 
     public string mat_name = "_MainTex";
 
-    // Function to play the animation
-    public void Play()
+    // Resets the state shared by all Play overloads. Without start_from_begin the frame and the
+    // ping-pong phase stay as they are, so the animation continues from where it stopped.
+    void BeginPlay(bool start_from_begin)
     {
         paused = false;
         end = false;
-        // Reverse play starts just below total_cells so that index truncates to the last cell;
-        // with 16 cells this gives 15.9 and index 15.
-        if (reverse)
-            Frame = total_cells - 0.1f;
-        else
-            Frame = 0;
-        start_time = 0.0f;
-        begin_time = Time.time;
-        wait_end = false;
-        flipflop_state = true;
-        last_offset = new Vector2(-100.0f, -100.0f);
-        // Renders the first frame at once instead of waiting for the next Update.
-        SetSpriteAnimation();
-    }
-
-    public void Play(bool start_from_begin, bool looped)
-    {
-        paused = false;
-        end = false;
 
         if (start_from_begin)
         {
+            // Reverse play starts just below total_cells so that index truncates to the last cell;
+            // with 16 cells this gives 15.9 and index 15.
             if (reverse)
                 Frame = total_cells - 0.1f;
             else
                 Frame = 0;
-        }
-
-        loop = looped;
+            ping_pong_phase = 0.0f;
+        }
+
         start_time = 0.0f;
-        begin_time = Time.time;
         wait_end = false;
         flipflop_state = true;
     }
 
+    // Function to play the animation
+    public void Play()
+    {
+        BeginPlay(true);
+        last_offset = new Vector2(-100.0f, -100.0f);
+        // Renders the first frame at once instead of waiting for the next Update.
+        SetSpriteAnimation();
+    }
+
+    public void Play(bool start_from_begin, bool looped)
+    {
+        loop = looped;
+        BeginPlay(start_from_begin);
+    }
+
     public void Play(bool start_from_begin, bool looped, bool pingpong)
     {
-        paused = false;
-        end = false;
-        if (start_from_begin)
-        {
-            if (reverse)
-                Frame = total_cells - 0.1f;
-            else
-                Frame = 0;
-            begin_time = Time.time;
-        }
-        else
-        {
-            // Pause left the elapsed seconds in begin_time; subtracting them from now rebuilds a
-            // start time, so looped ping-pong continues from the phase where it stopped.
-            begin_time = Time.time - begin_time;
-        }
         loop = looped;
         ping_pong = pingpong;
-
-        start_time = 0.0f;
-        flipflop_state = true;
-        wait_end = false;
+        BeginPlay(start_from_begin);
     }
 
     public void ResetLastOffset()
@@ -194,11 +179,10 @@
     // Function to pause the animation
     public void Pause()
     {
-        // Draws the current frame before freezing, then turns begin_time into elapsed seconds for
-        // a later resume.
+        // Draws the current frame before freezing. The frame and the ping-pong phase stay where
+        // they are, ready for a later resume.
         SetSpriteAnimation();
         paused = true;
-        begin_time = Time.time - begin_time;
     }
 
     // Function to know if the animation ended
@@ -217,6 +201,41 @@
         // Cell number in the whole sheet, since the animation begins start_frame cells in.
         return index + start_frame;
     }
+
+    // Begins a pause between loops and draws its random extra length.
+    void StartLoopPause()
+    {
+        between_loop_time = 0.0f;
+        curr_random_time_between_loop = Random.Range(-random_time_between_loop, random_time_between_loop);
+        loop_pause = true;
+    }
+
+    // Moves looped ping-pong on by one step of game time and sets num_frame from the new phase.
+    void AdvancePingPongLoop()
+    {
+        // One sweep over all cells lasts 1 / fps seconds.
+        float sweeps = ping_pong_phase + Level.game_delta_time * (float)fps;
+        // On the way out the far turn lies at 1; on the way back, or right after a pause at the
+        // turn, the next one is a whole trip later, at 3.
+        float next_turn = ping_pong_phase < 1.0f ? 1.0f : 3.0f;
+
+        if (paused_between_loop > 0.0f && sweeps >= next_turn)
+        {
+            // Stops exactly on the turn, however far the step would have gone past it, so that
+            // the pause shows the last cell and the way back starts from there.
+            ping_pong_phase = 1.0f;
+            StartLoopPause();
+        }
+        else
+        {
+            ping_pong_phase = Mathf.Repeat(sweeps, 2.0f);
+        }
+
+        // Stays just below total_cells, since the turn itself would otherwise truncate to
+        // total_cells and wrap round to the first cell.
+        num_frame = Mathf.Min(Mathf.Lerp(0, total_cells, Mathf.PingPong(ping_pong_phase, 1.0f)), total_cells - 0.1f);
+    }
+
     void SetSpriteAnimation()
     {
         // Without the texture the cell size can't be computed, so the call only logs and returns.
@@ -254,11 +273,10 @@
         // Starts a loop pause when a looping animation reaches its last cell. For example,
         // paused_between_loop 1 with random_time_between_loop 0.5 waits between 0.5 and 1.5
         // seconds.
-        if (!will_loop_pause && loop && paused_between_loop > 0.0f && !loop_pause && index == total_cells - 1)
-        {
-            between_loop_time = 0.0f;
-            curr_random_time_between_loop = Random.Range(-random_time_between_loop, random_time_between_loop);
-            loop_pause = true;
+        // Looped ping-pong is left out here; AdvancePingPongLoop starts its pause at the far turn.
+        if (!will_loop_pause && loop && !ping_pong && paused_between_loop > 0.0f && !loop_pause && index == total_cells - 1)
+        {
+            StartLoopPause();
             will_loop_pause = true;
         }
         else if (index == 0)
@@ -274,10 +292,10 @@
             {
                 if (loop)
                 {
-                    // Looped ping-pong derives the frame from absolute time instead of
-                    // accumulating it: with fps 10, 16 cells and 0.15 seconds elapsed,
-                    // PingPong(1.5, 1) is 0.5 and num_frame is 8.
-                    num_frame = Mathf.Lerp(0, total_cells, Mathf.PingPong((Time.time-begin_time) * (float)fps, 1.0f));
+                    // Looped ping-pong derives the frame from its accumulated phase: with fps 10,
+                    // 16 cells and 0.15 seconds of game time, the phase is 1.5, PingPong(1.5, 1)
+                    // is 0.5 and num_frame is 8.
+                    AdvancePingPongLoop();
                 }
                 else if (flipflop_state)
                 {
@@ -435,7 +453,7 @@
         flipflop_state = true;
         SetSpriteAnimation();
         start_time = 0.0f;
-        begin_time = Time.time;
+        ping_pong_phase = 0.0f;
         wait_end = false;
 
         // Shows the first frame and then stops Update, leaving a static cell.
